The terms screen gives its download one chance. A single dropped connection or an empty reply goes straight to the error popup, and a connection that goes quiet leaves the page blank with no message.

A failed download should be tried up to twice more, about a second apart, before the popup appears. A download that makes no progress for about 15 seconds should count as failed. Once the user starts leaving the screen, a late result should neither fill in text nor open a popup. Opening the screen without a URL should work as before.

Today OnUpdate returns early when m_www is null, when m_www.isDone is false, or when m_isDone is already set. Once the download reports done, it sets m_isDone and handles the result a single time. That gives exactly one attempt per visit, and the decision about that attempt is final whatever the reason for it. On a mobile connection that is a thin promise for a page the player may be asked to read.

The first weakness is the unfinished case. While isDone is false, the method returns and keeps no record of how long it has been waiting. If the server accepts the connection and then goes silent, every frame takes that same early return. Unless the platform eventually reports an error itself, the screen stays blank, with nothing to tell the player that something is wrong.

The second weakness is how quickly it gives up. A non-null error calls OnDownloadError at once, and so does a body shorter than 4 characters in OnDownloadEnd. Both can be momentary: a radio handover, a proxy returning an empty reply. Since the error popup leads out through GotoLastSequence, one bad moment costs the player the whole screen, and they have to open it again by hand.

The third is what happens on the way out. GotoLastSequence begins with a fade-out and removes the sequence only after it completes. If OnUpdate still runs during the fade, which is probable since the sequence has not been removed yet, a download that fails in that window opens the popup over a closing screen. The popup itself goes through GotoLastSequence, so confirming it could run the closing steps a second time. Retries stretch the period in which a result can arrive, so I want this settled together with them.

A single boolean cannot express what is needed now, because between two attempts there is neither a finished result nor a running request. I replace m_isDone with a small DownloadState holding Idle, Loading and RetryWait. Idle covers no url, an outcome already dealt with, and a screen being closed; in all three OnUpdate has nothing to do. It is the first enum value, so a fresh sequence starts there without extra setup.

For the silent connection I measure lack of progress and not total time. A fixed limit on the whole attempt would be simpler, but it would punish a slow line that is steadily delivering a long text. WWW already exposes progress, so each increase resets the counter, and only 15 seconds without an increase counts as a failure. The weak spot is a reply whose length is unknown: progress may then hardly move, and the limit behaves like a total one. For a page of text 15 seconds is probably generous even so, but it is worth checking against the real server.

The counter adds up Time.deltaTime and does not compare wall-clock stamps. If the player switches to another app for a minute, a real-time comparison would see a long gap on return and throw away a healthy download. Time.deltaTime is capped for a single frame, so the pause costs very little. The price is that a time scale of zero stops the clock, and I assume nothing on a boot screen does that.

Retrying on the very next frame would be nearly useless, because a missing network tends to fail immediately and all attempts could be spent in a few frames. A one second wait gives a brief dropout time to pass without making the player sit long before hearing about a real outage. I keep the limit at two retries, counted across every kind of failure, so an error followed by a stall draws on the same allowance. I also do not sort permanent errors from temporary ones, since that would mean interpreting the error string, which I do not trust to read the same on every platform.

Take a server that never answers. Under the present lines isDone stays false and the page stays empty for as long as the platform keeps waiting. Under the new ones the first attempt fails after 15 seconds, the second starts a second later, and so on, so the popup opens after roughly 47 seconds: three stalls of 15 and two waits of one. That is long, but the back button is untouched by this and the player can leave at any point.

Take a reply with the body "ok". Its length is 2, which is below 4, so at present OnDownloadEnd calls OnDownloadError straight away. With the new behaviour m_retryCount goes from 0 to 1, the request is disposed, and a fresh one starts after one second. If that one brings the full text, it is shown and no popup ever appears. If all three replies are "ok", m_retryCount stands at 2 on the last failure and the popup opens then. The threshold itself stays at 4.

OnDownloadEnd and OnDownloadError are protected, so I leave their names and signatures alone and put the retry decision in a separate step in front of the popup. OnDownloadError thus keeps the meaning of a final failure. That step disposes a failed request before waiting, so a stalled connection is not held open behind its replacement. On the last failure the request is left alive, since it is still passed on, and OnTerminate disposes it. Disposing a request that is still in flight may briefly block on some older platforms. OnTerminate can already do that when a screen closes early, but I would try it on a device.

Leaving the screen sets the state to Idle before the fade starts. I do not dispose the request there, because OnTerminate takes care of it and a hitch at the start of a fade would be noticeable. The visible consequence is that text arriving during the fade is no longer filled in, which is no loss on a page that is going away. OnTerminate sets Idle as well: it disposes the download, and a termination that does not come through GotoLastSequence must not leave a pending retry or a Loading state pointing at a request that is gone.

Callers should need no change. The program builds a TermsSequence.ParamsInfo and hands it to new TermsSequence, and neither type gains a required setting. With an empty url StartDownload is never reached, so the state remains Idle and the text stays empty as it does now. The new values are private constants because nothing suggests that different callers want different patience.

A test should pin down the success path first: one attempt, with the text set once. After that, two failures followed by a good reply must show the text with no popup, and three failures must open exactly one. A download whose progress creeps upward for longer than 15 seconds must survive, while one that stands still must not. Finally, leaving during Loading and during RetryWait must produce no popup and no new request. WWW is created directly here, so most of this probably needs a small local server in play mode.

@@ -1,7 +1,8 @@
 /*
  * Shows terms-of-use text on a boot UI canvas, optionally downloading it from the URL passed in
  * ParamsInfo. OnInitialize builds the canvas, hides the previous scene's UI and starts the
- * download. OnUpdate polls the download each frame and handles the result exactly once, either
+ * download. OnUpdate drives the download each frame: an attempt that fails or stalls is repeated
+ * a limited number of times, then the final result is handled exactly once, either
  * showing the text or opening an error popup. The back button, escape and the error popup all go
  * through GotoLastSequence, which fades out, removes this sequence and then runs the caller's
  * callback. OnTerminate disposes the download and shows the previous UI again.
@@ -48,8 +49,29 @@
 		/// <summary>リソースのダウンローダ</summary>
 		private WWW m_www;
 
-		/// <summary>リソースのダウンロード終了フラグ</summary>
-		private bool			m_isDone = false;
+		/// <summary>ダウンロードの状態（Idle：URL無し、結果処理済み、または終了中）</summary>
+		private enum DownloadState { Idle, Loading, RetryWait }
+
+		/// <summary>失敗時に自動で再試行する最大回数</summary>
+		private const int		DownloadRetryMax = 2;
+
+		/// <summary>進捗が無いまま待つ最大秒数</summary>
+		private const float		DownloadStallSeconds = 15.0f;
+
+		/// <summary>再試行までの待ち秒数</summary>
+		private const float		DownloadRetryWaitSeconds = 1.0f;
+
+		/// <summary>現在のダウンロード状態</summary>
+		private DownloadState	m_downloadState = DownloadState.Idle;
+
+		/// <summary>再試行した回数</summary>
+		private int				m_retryCount = 0;
+
+		/// <summary>最後に確認したダウンロードの進捗</summary>
+		private float			m_lastProgress = 0.0f;
+
+		/// <summary>進捗が止まってから、または再試行待ちに入ってからの経過秒数</summary>
+		private float			m_elapsedSeconds = 0.0f;
 		#endregion Private Var & Enm & Stc
 
 
@@ -87,7 +109,7 @@
 			// empty.
 			if ( !string.IsNullOrEmpty( m_paramsInfo.url ) )
 			{
-				m_www = new WWW( m_paramsInfo.url);
+				StartDownload();
 			}
 
 			OnUpdateSceneUI();
@@ -100,22 +122,91 @@
 		/// <summary>更新</summary>
 		public override void OnUpdate()
 		{
-			// isDone stays true on every later frame, so m_isDone is what limits handling to a
-			// single pass.
-			if ( m_www == null || !m_www.isDone || m_isDone )
-			{
-				return;
-			}
-			m_isDone = true;
-
-			// A non-null error string takes the popup path instead of showing text.
+			if ( m_downloadState == DownloadState.Idle )
+			{
+				return;
+			}
+
+			if ( m_downloadState == DownloadState.RetryWait )
+			{
+				m_elapsedSeconds += Time.deltaTime;
+				if ( m_elapsedSeconds >= DownloadRetryWaitSeconds )
+				{
+					StartDownload();
+				}
+				return;
+			}
+
+			if ( !m_www.isDone )
+			{
+				CheckDownloadStall();
+				return;
+			}
+
+			// isDone stays true on every later frame, so leaving Loading here is what limits
+			// handling to a single pass per attempt.
+			m_downloadState = DownloadState.Idle;
+
+			// A non-null error string counts as a failed attempt instead of showing text.
 			if ( m_www.error != null )
 			{
-				OnDownloadError( m_www);
+				OnDownloadFailed( m_www);
 				return;
 			}
 
 			OnDownloadEnd( m_www);
+		}
+
+
+
+		/// <summary>ダウンロードを開始する：再試行時にも呼ばれる</summary>
+		private void StartDownload()
+		{
+			m_www = new WWW( m_paramsInfo.url);
+			m_lastProgress = 0.0f;
+			m_elapsedSeconds = 0.0f;
+			m_downloadState = DownloadState.Loading;
+		}
+
+
+
+		/// <summary>ダウンロードの進捗が止まっていないか確認する</summary>
+		private void CheckDownloadStall()
+		{
+			// Any progress restarts the count, so a slow but living download is never cut off.
+			float progress = m_www.progress;
+			if ( progress > m_lastProgress )
+			{
+				m_lastProgress = progress;
+				m_elapsedSeconds = 0.0f;
+				return;
+			}
+
+			m_elapsedSeconds += Time.deltaTime;
+			if ( m_elapsedSeconds >= DownloadStallSeconds )
+			{
+				OnDownloadFailed( m_www);
+			}
+		}
+
+
+
+		/// <summary>ダウンロード1回分の失敗：再試行するか、エラーとして確定する</summary>
+		private void OnDownloadFailed( WWW www)
+		{
+			if ( m_retryCount < DownloadRetryMax )
+			{
+				// The failed request is released now, not kept open during the wait.
+				www.Dispose();
+				m_www = null;
+				m_retryCount++;
+				m_elapsedSeconds = 0.0f;
+				m_downloadState = DownloadState.RetryWait;
+				return;
+			}
+
+			m_downloadState = DownloadState.Idle;
+			OnDownloadError( www);
 		}
 
 
@@ -124,6 +215,7 @@
 		public override void OnTerminate()
 		{
 			base.OnTerminate();
+			m_downloadState = DownloadState.Idle;
 			if ( m_www != null )
 			{
 				m_www.Dispose();
@@ -168,6 +260,10 @@
 		/// <summary>この前のSequenceに戻る</summary>
 		private void GotoLastSequence()
 		{
+			// From here on a late result or a pending retry is ignored, so no popup opens over
+			// the closing screen. OnTerminate disposes the request.
+			m_downloadState = DownloadState.Idle;
+
 			// The steps run only after the fade-out completes: restore the old UI, remove this
 			// sequence, then start the scene, whose completion runs the callback.
 			StartFadeOut(delegate(){
@@ -215,7 +311,7 @@
 			// download.
 			if ( www.text.Length < 4)
 			{
-				OnDownloadError( www);
+				OnDownloadFailed( www);
 				return;
 			}
 
